A section in the vessel inspection template hierarchy only hands over its raw child list. Anyone showing the template for a vessel must work out for themselves which sections are deleted or do not apply, put them in sequence, and walk every level, and each screen can get that slightly differently. Let a section tell whether it is in use for the vessel, and give its in-use sections in sequence order, both directly below it and at all levels. Sections with no applicability value count as in use, and unnumbered ones come last. The existing data must stay as it is.

Today ChildSections is a plain list with a getter and a setter, and IsApplicableForVessel is a plain nullable flag beside it. Nothing connects the two. A consumer who wants the sections that matter for a vessel has to combine the applicability flag with the deletion flag, choose an order and recurse, all outside the type that holds the data. The vessel service returns a List of VesInspectionTemplateSection as a hierarchy, so every consumer of that call probably needs at least part of this work.

The awkward part is the nullable flag. A bool? has three states, and it is easy to write a check such as IsApplicableForVessel == true, which silently drops every section where the value was never filled in. I read null as "nothing said", so only an explicit false should exclude a section. That is an inference from the type, and it still has to be checked against what the service sends, but it is the safer reading: showing a section with an unknown state is a smaller mistake than hiding one that needs inspecting. Putting the rule in IsActiveForVessel, with the null case stated in its comment, means it is decided once.

I make these members methods rather than get-only properties. The type is a contract that travels through a service, and common serializers write out public readable properties, so a computed list of children would probably appear in payloads and repeat whole subtrees. Methods stay out of that. For the same reason I do not filter or sort inside the ChildSections accessor: a screen that edits the template may need the deleted sections too, and the list that was assigned has to come back unchanged.

GetActiveChildSections covers one level. It keeps the children for which IsActiveForVessel is true and orders them by SectionSequenceNumber. That number is nullable as well, and OrderBy puts nulls first by default, which would push unnumbered sections to the top of the template. Falling back to decimal.MaxValue sends them to the end instead. OrderBy is stable, so sections with equal or missing numbers keep the order in which they were given. The result is a new list, so a caller can change it without disturbing the hierarchy.

Take a parent with children in this order: A with number 20 and no applicability value, B with number 10 and deleted, C with no number and applicable, D with number 10 and not applicable, and F with number 5 and no applicability value. ChildSections gives A, B, C, D, F, exactly as stored, and continues to do so. GetActiveChildSections gives F, A, C. An applicability test against true would have returned only C and, depending on how it handled deletion, perhaps B.

GetActiveDescendantSections builds on that and returns a flat list in reading order, each section directly followed by its own active children. Because it only descends into active children, everything under an inactive section disappears with it. If D in the example has a child E that is itself neither deleted nor marked as not applicable, E is still left out, which is right for a template: a heading that does not apply should not leave orphaned questions behind. The method does not test the section it is called on, since it answers only for what lies below, so a caller starting from the top-level list should ask IsActiveForVessel of those sections first.

A leaf may well arrive with ChildSections unset, because nothing in the property initialises it. The one-level method therefore returns an empty list in that case, and the recursion ends there without a check of its own. I add no protection against a section that contains itself, because the data is meant to be a tree and a cycle would be a fault in whatever built it.

Tests should pin down the three applicability states combined with the deletion flag, the ordering with a missing number and with two equal numbers, the empty result for an unset child list, and the omission of an active section below an inactive one. One more should confirm that ChildSections holds the same items in the same order after both methods have run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Maintainer;
 
 namespace EvraTo.Contracts.Custom.InspectionComponent
@@ -79,6 +80,23 @@
         public List<VesInspectionTemplateSection> ChildSections { get; set; }
 
         /// <summary>
+        /// Gets the direct child sections in use for the vessel, by sequence number.
+        /// Sections without a sequence number come last, in their given order.
+        /// </summary>
+        public List<VesInspectionTemplateSection> GetActiveChildSections()
+        {
+            if (ChildSections == null)
+            {
+                return new List<VesInspectionTemplateSection>();
+            }
+
+            return ChildSections
+                .Where(section => section.IsActiveForVessel())
+                .OrderBy(section => section.SectionSequenceNumber ?? decimal.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// User Defined Sub Section
         /// </summary>
         public bool IsUserDefinedSubSection { get; set; }
@@ -108,8 +126,34 @@
         public bool? IsApplicableForVessel { get; set; }
 
         /// <summary>
+        /// Is the section in use for the vessel, i.e. neither deleted nor marked as not applicable.
+        /// A section without an applicability value counts as in use.
+        /// </summary>
+        public bool IsActiveForVessel()
+        {
+            return !IsDeleted && IsApplicableForVessel != false;
+        }
+
+        /// <summary>
         /// Item Component Mapping ID
         /// </summary>
         public string ItcId { get; set; }
+
+        /// <summary>
+        /// Gets the sections in use at all levels below this one, 
+        /// each section directly followed by its own child sections.
+        /// Everything below a section that is not in use is left out.
+        /// </summary>
+        public List<VesInspectionTemplateSection> GetActiveDescendantSections()
+        {
+            var sections = new List<VesInspectionTemplateSection>();
+            foreach (var child in GetActiveChildSections())
+            {
+                sections.Add(child);
+                sections.AddRange(child.GetActiveDescendantSections());
+            }
+
+            return sections;
+        }
     }
 }
